When decompressing a voice message throws, the compressed input buffer never goes back to MemoryAllocator, and the exception leaves the worker step instead of becoming an error text for the callback. The copy taken for the voice manager is also lost if filling it fails. Each bad message can therefore cost pooled memory, and the caller may never hear that it failed.

Every buffer this step still owns should return to the allocator however the step ends. A throwing decompressor should yield an error starting with the existing decompress failure text, followed by the cause. Successful messages and existing error texts should stay as they are.

ThreadRun handles two buffers, and ExcuteData creates a third. The compressed input arrives in m_buffer, DecompressInternal produces the decompressed buffer, and ExcuteData takes a copy from the allocator for VoiceRecognizerMgr. The first two should return to the allocator and the third should go to the manager. The present code gets this right only when nothing throws at an awkward moment.

The first weak spot is the call to DecompressInternal. RecoverBuffer for the input stands on a later statement with no try around either, so an exception from the decompressor skips it. The comment beside it promises recovery whether or not decompressing worked, but that holds only for a null result. The field m_buffer also keeps pointing at the compressed data, and ThreadRun produces no result string at all.

That missing string matters beyond the leak. Start refuses new work while m_bIsStart is set, and the flag is probably cleared by whatever handles ThreadRun's result in the base class. If an exception escapes, the flag may well stay set and later messages would be ignored. How the base class treats an escaping exception still has to be checked, but turning it into an ordinary error string is right in either case. VoiceRecognizerMgr passes OnUncompressComplete as the callback, which takes a string, so an error text is the form it already expects.

The second weak spot is in ExcuteData. The new buffer is declared inside the try, so the catch cannot reach it. When Array.ConstrainedCopy throws, the method returns ex.Message and the buffer just taken from the allocator is forgotten. This case does report its error correctly; only the memory goes missing.

Take a compressed message on which the decompressor throws an exception with the message "bad header". Under the present lines control leaves ThreadRun at DecompressInternal, the input is not recovered, and no text is returned. Under the new lines DecompressInput catches it, its finally block recovers the input and clears m_buffer, and ThreadRun returns "Voice bytes decompress failed. bad header". ExcuteData is not called, because the result is not empty.

For the copy, take a decompressed buffer whose size says 3200 while its bytes array holds only 3000. ConstrainedCopy throws an ArgumentException in both versions, and its message is returned in both. Today the buffer obtained for 3200 bytes is lost. With the new lines the local still refers to it when the finally block runs, so it goes back. A well-formed message of size 3200 still has exactly 3200 bytes copied and handed over, and the result is still an empty string.

I could wrap the whole of ThreadRun in one try with a single cleanup at the end. That would hold the compressed input while the copy is being made, whereas today it is released before ExcuteData asks for another buffer. I want to keep that earlier release, since it lets the allocator reuse the memory sooner. Putting decompression in its own method with its own finally gives the input a lifetime that ends exactly there. ThreadRun then looks after only the decompressed buffer.

Another tempting route is to give the decompressed buffer straight to the manager and drop the copy altogether. That removes one allocation, but the manager would receive an array from the decompressor, whose length may not match what it gets from GetBuffer today. It is an optimisation with its own questions, and it would still leave the input leaking when decompression throws. I keep the copy and fix ownership around it.

The delicate point is SetBuffer. If it throws, the manager may already have stored the reference, and recovering the buffer then could let the allocator hand out memory the manager still reads. A possible leak is better than corrupted audio, so the local is cleared just before the call and ownership passes at that moment. An exception from SetBuffer is still returned as its message, as now. I also stop passing null to RecoverBuffer, which happens today whenever decompression yields null; a small helper skips it, so that path no longer depends on the allocator tolerating null.

The text for a null result stays "Voice bytes decompress failed." exactly, since something may compare against it. For an exception I put the same sentence in front of the cause. This also avoids a trap: an empty string means success here, and an exception with an empty message would otherwise look like one. The comments need attention too, because the rule that a caller must not touch the buffer after Start belongs where Start takes the buffer.

Tests should pin down the ownership rather than just the strings. With a throwing decompressor, the input should be recovered once and the result should begin with the existing failure text. With a null result, the input should be recovered once and the old text returned unchanged. With a copy that fails, all three buffers should return to the allocator. On success, the input and the decompressed buffer should each be recovered once, while the copy stays with the manager and is not recovered here.

@@ -1,7 +1,8 @@
 /*
  * Decompresses a voice buffer with ZIP's Decompress and gives VoiceRecognizerMgr its own copy of
- * the result. Both the input buffer and the decompressed buffer go back to MemoryAllocator inside
- * ThreadRun, so only the copy made in ExcuteData survives.
+ * the result. Both the input buffer and the decompressed buffer go back to MemoryAllocator before
+ * ThreadRun ends, also when a step throws. Only the copy made in ExcuteData survives, and only if
+ * it was handed to the manager.
  */
 using System;
 using Memory;
@@ -35,19 +36,10 @@
 
         protected override string ThreadRun()
         {
-            string result = string.Empty;
-            Decompress decompress = new Decompress();
-            MemoryBuffer newBuffer = decompress.DecompressInternal(m_buffer);
-            // The input buffer is recovered right after decompressing, whether or not that worked,
-            // so a caller must not use it after Start.
-            MemoryAllocator.Instance.RecoverBuffer(m_buffer);
-            m_buffer = null;
-            if (newBuffer == null)
+            MemoryBuffer newBuffer = null;
+            try
             {
-                result = "Voice bytes decompress failed.";
-            }
-            else
-            {
+                string result = DecompressInput(out newBuffer);
                 // 解压缩后数据
                 m_buffer = newBuffer;
                 // 同时发起数据存储
@@ -56,29 +48,74 @@
                     // ExcuteData reads m_buffer, which at this point is the decompressed buffer.
                     result = ExcuteData();
                 }
+                return result;
+            }
+            finally
+            {
+                m_buffer = null;
+                // The decompressed buffer is recovered even on success, because the manager holds the
+                // separate copy.
+                ReturnToAllocator(newBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Decompresses m_buffer into output. Returns an error text, or an empty string on success.
+        /// </summary>
+        private string DecompressInput(out MemoryBuffer output)
+        {
+            output = null;
+            try
+            {
+                Decompress decompress = new Decompress();
+                output = decompress.DecompressInternal(m_buffer);
+            }
+            catch (Exception ex)
+            {
+                // The fixed text keeps the result from being empty, which would mean success.
+                return "Voice bytes decompress failed. " + ex.Message;
+            }
+            finally
+            {
+                // The input buffer is recovered right after decompressing, whether or not that worked.
+                ReturnToAllocator(m_buffer);
                 m_buffer = null;
             }
-            // The decompressed buffer is recovered even on success, because the manager holds the
-            // separate copy.
-            MemoryAllocator.Instance.RecoverBuffer(newBuffer);
-            return result;
+            return output == null ? "Voice bytes decompress failed." : string.Empty;
+        }
+
+        private static void ReturnToAllocator(MemoryBuffer buffer)
+        {
+            if (buffer != null)
+            {
+                MemoryAllocator.Instance.RecoverBuffer(buffer);
+            }
         }
 
         protected override string ExcuteData()
         {
+            MemoryBuffer newBuffer = null;
             try
             {
                 // Exactly size bytes are copied into a new allocator buffer; for example, a size
                 // of 3200 copies 3200 bytes even if the source array is longer.
                 uint newSize = m_buffer.size;
-                MemoryBuffer newBuffer = MemoryAllocator.Instance.GetBuffer(newSize);
+                newBuffer = MemoryAllocator.Instance.GetBuffer(newSize);
                 Array.ConstrainedCopy(m_buffer.bytes, 0, newBuffer.bytes, 0, (int) newSize);
                 // 保存数据
-                VoiceRecognizerMgr.Instance.SetBuffer(newBuffer);
+                // From this call on the copy belongs to the manager. It is not recovered here even if
+                // SetBuffer throws, because the manager may already have kept it.
+                MemoryBuffer copy = newBuffer;
+                newBuffer = null;
+                VoiceRecognizerMgr.Instance.SetBuffer(copy);
             }
-                catch (Exception ex)
+            catch (Exception ex)
             {
                 return ex.Message;
+            }
+            finally
+            {
+                ReturnToAllocator(newBuffer);
             }
             return string.Empty;
         }
@@ -90,6 +127,8 @@
                 return;
             }
             m_bIsStart = true;
+            // From here on the buffer belongs to this class, which gives it back to the allocator,
+            // so a caller must not use it any more.
             m_buffer = buffer;
             m_callback = callback;
             Run();
